When a user edits report parameters before a preview, only some of the edits are kept in the sheet. Changed text is written back, but a changed number, date or yes/no value is dropped without a word if the sheet already has that parameter, so it has to be entered again next time.

Changed values of these kinds should be kept too, and the presenter should be told about them as it is for text. The type the sheet already stores must not change, an edit that does not fit it exactly is not stored, and values the user leaves alone must stay as they are.

The write-back loop in PrintReport treats two kinds of parameter properly and a third badly. A name the sheet does not have yet is always written. A name it has with a text value is written when the new value is also text and TextInequality.Check accepts the pair. For everything else, `existing as string` gives null and the loop continues to the next item, so the edit never reaches `values`. The comment above the loop says as much: an existing non-string value is never overwritten.

That leads to an odd asymmetry. The first time a numeric parameter is entered, its name is missing from the sheet and the number goes in, whatever its type. From then on the same parameter is frozen, because the stored entry is now a number and not text. The user can still change it in the editor, but the sheet keeps the first value and nothing tells the user so.

Take a sheet that holds a double 1.5 under some name, with the editor showing 1.5 and the user changing it to 1.54. Under the present lines `oldText` is null, the loop continues, `changed` stays false for this item and the sheet still holds 1.5. Under the new lines the stored and edited values are both value types, the edited one differs from what was shown, and 1.54 is written as a double with `changed` set to true.

The shortest fix would be to drop the string check and write whatever the editor returns. I don't want that, because an existing entry may be something other than a plain value, such as a picture, a list or a stored null, and I can't tell from the loop whether replacing those is safe. I therefore widen the rule only to value types, which covers numbers, dates and booleans. Anything else that is not text is left as it is today, stored nulls included.

The second question is what counts as an edit. Comparing the returned value with the stored one looks sufficient, but it assumes the editor always starts from the stored value. If a report shows its own default of 5 while the sheet holds 3, accepting the dialog untouched would overwrite 3 with 5. So I record what each item shows before the editor receives the list, and a plain value that comes back equal to the shown one is not an edit. In that example the present lines keep 3 and the new lines keep 3 as well.

The recording has to happen before `editor.AddRange(items)`, since the editor is handed the ParamItem objects themselves and probably changes them in place. Reading the old value from the items afterwards would then just give the new one. I also take the copy before the form is constructed, so a failure while copying leaves no undisposed form behind. If the editor returns a name that was not in the list, the shown value is null, and the comparison with the stored value still prevents a pointless write.

Types need care as well. The report's parameter may be a decimal while the sheet stores a double, and code elsewhere that reads the sheet probably relies on the type it finds there. Writing the editor's object directly would quietly change the stored type, while insisting on identical types would leave part of the original problem in place. So TryConvertExactly converts the edited value to the stored type, converts it back, and accepts it only if nothing is lost on the way.

Two inputs show the difference. A stored double 1.5 with a decimal 1.54 from the editor converts to a double and back to the same decimal, so the double 1.54 is stored. A stored int 10 with a decimal 12.5 converts to 12, which comes back as 12 and not 12.5, so the sheet keeps 10. Refusing is better than storing a rounded number the user never typed. Pairs with no sensible conversion, such as a date against a boolean, raise InvalidCastException, and values out of range raise OverflowException. Both mean "leave the stored value", and neither should reach the user as an error, so I catch exactly those two.

The text rule keeps its meaning. I move it into TryGetEditedValue next to the new rule, so that one place decides what may replace an entry the sheet already has. TextInequality.Check still gets the old and new text in the same order, and the shown value plays no part for text. The loop itself still writes unknown names unconditionally, and TryGetEditedValue is asked only when the name exists.

One consequence goes beyond the dictionary. Presenter.ApplyParameters runs only when `changed` is true, so accepting a dialog in which only a number changed now reaches the presenter, where before it did not. That is what I want, because a value written without telling the presenter could be missed by whatever it does with edits. Returning to the stored value must not trigger it, which is why the result is compared with `existing` once more after conversion. PrintReport keeps its signature, so the report tree and the other parts of the form that call it with a record need no attention.

A test should pin the decision directly, since TryGetEditedValue and TryConvertExactly are static and need no window. The cases that matter are a double changed from 1.5 to 1.54, a shown 5 returned as 5 over a stored 3, a decimal 1.54 over a stored double, and a decimal 12.5 over a stored int. A stored null and a stored list should both be refused, and so should text over a number.

For text, one pair that TextInequality.Check accepts and one it rejects are enough to show that the move did not alter the rule. What remains to be checked by hand is that the editor returns numbers and dates as typed values and not as text. If some editor field returned a string for a numeric parameter, the edit would still be skipped, exactly as it is now.

@@ -3,8 +3,9 @@
  * return DXMenuItem lists: context-menu items carry the record in Tag for their click handlers,
  * and the two toolbar items depend only on whether a sheet is active. PrintReport takes the active
  * sheet and the record, lets the user edit report parameters when enough of them exist, writes
- * edits back into the sheet, and shows the result in a reused preview form. ShowFilterDialog asks
- * for a text value and passes it to Presenter.CreateRecord. Labels, shortcuts, priorities, dialog
+ * edited text, numbers, dates and booleans back into the sheet without changing their stored type,
+ * and shows the result in a reused preview form. ShowFilterDialog asks for a text value and passes
+ * it to Presenter.CreateRecord. Labels, shortcuts, priorities, dialog
  * results and flags are integers read from EmbeddedPayload at fixed offsets.
  */
 using System;
@@ -76,7 +77,8 @@
     }
 
     /// <summary>
-    /// Quietly does nothing without an active sheet or when the record cannot be opened.
+    /// Quietly does nothing without an active sheet or when the record cannot be opened. Accepted
+    /// parameter edits are kept in the sheet as far as TryGetEditedValue allows.
     /// </summary>
     private void PrintReport(ReportRecord record)
     {
@@ -115,6 +117,13 @@
         // The editor appears only when the count is above the stored threshold. Otherwise
         // execution goes straight to RequestParametersSetter.Apply.
         if (items.Count > EmbeddedPayload.ReadInt32(45684)) {
+          // Remembers what the editor is about to show, because the items themselves may be changed
+          // in place while it is open.
+          var shownValues = new Dictionary<string, object>();
+          foreach (ParamItem item in items) {
+            shownValues[item.Name] = item.Value;
+          }
+
           ParamEditorForm editor;
           editor = new ParamEditorForm();
           editor.AddRange(items);
@@ -126,29 +135,25 @@
             // BeforePrint is hooked only on this edited path.
             job.Report.BeforePrint += job.OnReportPrinting;
             var changed = false;
-            // A value is written when its name is not yet in the sheet's parameters, or when both
-            // the old and new values are strings that pass TextInequality.Check. An existing
-            // non-string value is never overwritten here.
+            // A value is written when its name is not yet in the sheet's parameters, or when
+            // TryGetEditedValue accepts it as a replacement for the stored one.
             foreach (ParamItem item in job.ParameterSource.Parameters) {
               object existing = null;
-              // A name the sheet does not yet have skips both checks and is always written.
+              object newValue = item.Value;
+              // A name the sheet does not yet have skips the check and is always written.
               if (values.TryGetValue(item.Name, out existing)) {
-                string oldText = existing as string;
-                if (oldText == null) {
-                  continue;
-                }
-
-                string newText = item.Value as string;
-                if (newText == null || !TextInequality.Check(oldText, newText)) {
+                object shown = null;
+                shownValues.TryGetValue(item.Name, out shown);
+                if (!TryGetEditedValue(existing, shown, item.Value, out newValue)) {
                   continue;
                 }
               }
 
-              values[item.Name] = item.Value;
+              values[item.Name] = newValue;
               changed = true;
             }
 
-            // The presenter is told about edits only when at least one value was written.
+            // The presenter is told about edits, text or not, only when at least one was written.
             if (changed)
             {
               Presenter.ApplyParameters(job.ParameterSource, sheet, EmbeddedPayload.ReadInt32(45700) != 0, EmbeddedPayload.ReadInt32(45704) != 0, EmbeddedPayload.ReadInt32(45708) != 0, EmbeddedPayload.ReadInt32(45712) != 0);
@@ -179,6 +184,62 @@
         // Any exception from the whole sequence, including report creation and the preview, is
         // shown in a message box with its formatted text and is not rethrown.
         InstanceHolder1263.Show(SingletonHolder0885.Create(Localize(ResourceStrings.GetString(86087), EmbeddedPayload.ReadInt32(45724) != 0), ExceptionFormatter.Format(ex)), Localize($"提示", EmbeddedPayload.ReadInt32(45728) != 0), (MessageBoxButtons)EmbeddedPayload.ReadInt32(45732), (MessageBoxIcon)EmbeddedPayload.ReadInt32(45736));
+      }
+    }
+
+    /// <summary>
+    /// Picks the value to store for a parameter the sheet already has. Returns false when the
+    /// stored value must stay as it is.
+    /// </summary>
+    private static bool TryGetEditedValue(object existing, object shown, object edited, out object result)
+    {
+      result = null;
+      string oldText = existing as string;
+      if (oldText != null) {
+        string newText = edited as string;
+        if (newText == null || !TextInequality.Check(oldText, newText)) {
+          return false;
+        }
+
+        result = newText;
+        return true;
+      }
+
+      // Only plain values such as numbers, dates and booleans are replaced. Stored nulls and
+      // other objects are left alone.
+      if (!(existing is ValueType) || !(edited is ValueType)) {
+        return false;
+      }
+
+      // An untouched value is not an edit, even if the editor showed something else than the
+      // sheet holds.
+      if (object.Equals(shown, edited)) {
+        return false;
+      }
+
+      return TryConvertExactly(edited, existing.GetType(), out result) && !object.Equals(existing, result);
+    }
+
+    /// <summary>
+    /// Converts a plain value to the given type and succeeds only if nothing is lost. For example,
+    /// 12.5 does not fit an int and is refused instead of being rounded.
+    /// </summary>
+    private static bool TryConvertExactly(object value, Type targetType, out object result)
+    {
+      result = value;
+      if (value.GetType() == targetType) {
+        return true;
+      }
+
+      try {
+        result = Convert.ChangeType(value, targetType);
+        return object.Equals(value, Convert.ChangeType(result, value.GetType()));
+      }
+      catch (InvalidCastException) {
+        return false;
+      }
+      catch (OverflowException) {
+        return false;
       }
     }
 
